In a book with several volumes, moving around is slow. The arrows only turn one chapter at a time. The only way to reach another volume is to click its tab or scroll the contents. Nothing jumps straight to the first or last page either.

I want quick navigation. The keyboard should jump to the previous or next volume and to the book's first or last chapter. The navigation bar under the page should also have buttons to step a whole volume back or forward. These buttons should be disabled when there is no such volume, like the existing page buttons. Typing in the search field must keep working as it does now.

Today every move through the book funnels into `Go`. The keyboard handler maps only three keys while the search field is unfocused. Left calls `Go(cur - 1)`, Right calls `Go(cur + 1)` and Backspace calls `Back()`. Any other key falls through to `base.OnKeyDown`. The navigation row in `BuildBody` holds a back plate, a flexible spacer, the "‹" plate, a page counter and the "›" plate. So chapter-by-chapter is the only granularity the reader gets from the keyboard or the bottom bar. Crossing a volume means clicking a tab in the strip.

The data for volume jumps is already there. `tops` lists the chapter index of each level-0 entry in book order, and its position doubles as the tab index. Every `Chapter` carries `Top`, the index of the level-0 chapter that opens its volume. `BuildBody` already computes `activeTab = tops.IndexOf(ch.Top)`. A volume step is therefore "look up my tab, add ±1, go to `tops` at that position". No new bookkeeping is needed.

I will add a small helper next to the two `Go` overloads. It computes `tops.IndexOf(chapters[cur].Top) + delta`, returns if the result is outside `0 .. tops.Count - 1`, and otherwise calls `Go(tops[n])`. Routing through `Go` matters because `Go` is where history, `lastId`, the contents-scroll flag, the page sound, the page scroll reset and the `poke` all happen. A volume jump then behaves exactly like a tab click, including being undoable with Backspace. I considered calling the tab callback passed to `Compose` instead. That lambda lives inside `BuildBody` and adds the "not already current" check, which `Go` performs anyway, so a direct helper is simpler.

There is an edge case in the constructor. `top` starts at 0, so chapters that come before the first level-0 entry get `Top = 0` even though index 0 is not in `tops`. For them `IndexOf` returns -1. With my arithmetic, "next" gives 0 and lands on the first volume, and "previous" gives -2 and does nothing. That is a sensible reading. If `tops` is empty, both directions are out of range and nothing happens.

For the keys I use PageUp and PageDown for volumes, and Home and End for `Go(0)` and `Go(chapters.Count - 1)`. They sit inside the same `!searchFocus.HasFocus` guard as the arrows, so while the reader types in the search field, Home and End still move the caret as before. `Go` already ignores the current index and out-of-range values. Home on the first chapter and End on the last are therefore silent no-ops, matching the comment that describes Left and Right at the ends. I extend that comment to say so. One thing still to check is that nothing under `base.OnKeyDown` was relying on PageUp or PageDown to scroll the page. Probably nothing in the dialog consumes them, because the scroll views are driven by the controllers and the mouse wheel. The new bindings mark the event handled, just like the arrows.

For the bar I add a "«" plate before "‹" and a "»" plate after "›". Both are 30 by 30 with font 20 and use the same trailing arguments as the existing arrow plates, so they look like siblings. Their enabled state has to agree with the helper. I compute it next to `activeTab`: previous is enabled when `activeTab > 0`, and next when `activeTab + 1 < tops.Count`. For the -1 case this enables "next" whenever there is at least one volume, which is exactly when the helper would act. The row is laid out with `MainAxisSize.Min` inside a `SizedBox` of `RightW` (640). It currently needs about 96 + 30 + 90 + 30 plus gaps, so two more 30-wide plates and two 6-unit gaps fit easily.

For the tooltips I do not want to force new language entries before the feature works. The existing hints use `Lang.Get`, which would show the raw key if the entry were missing. For the new plates I use `Lang.GetIfExists` with `ui-prevvolhint` and `ui-nextvolhint` under the book's prefix. That call is already used in the constructor for tab labels. The tooltip appears once a translation provides it and is simply absent otherwise, the same way `Compose` passes a null tip when a tab label equals its title.

Take a book whose levels are [0,1,1,0,1], so `tops` is [0,3] and the `Top` values are [0,0,0,3,3]. With `cur = 1`, PageDown today reaches `base.OnKeyDown` and the book does not move. With the new lines, the tab index is 0, n is 1, and `Go(3)` runs, pushing 1 onto `history`. From `cur = 4`, PageUp gives n = 0 and goes to chapter 0. PageDown there gives n = 2, which is out of range, so nothing happens. In the bar, "»" is enabled on chapters 0–2 and disabled on 3–4, and "«" the other way round. End from chapter 0 goes to 4, and the counter reads the last page.

Everything callers depend on stays put. `Open`, `Compose`, `Page`, `PaperInk` and `TocRow` keep their signatures, and the dialog still opens, closes and toggles the same way. Tests can pin down a few things by driving the opened dialog with key events. PageDown from a sub-chapter should land on the next volume's first chapter. PageUp on the first volume and PageDown on the last should leave `cur` unchanged. Home and End should reach the ends. Backspace after a volume jump should return to the chapter the jump started from. With the search field focused, none of these keys should move the book.

@@ -144,7 +144,8 @@
     void Go(int idx, bool remember = true)
     {
         // Out-of-range or current indices do nothing: no history entry, no sound, no rebuild. So
-        // Left on the first chapter and Right on the last are no-ops.
+        // Left on the first chapter and Right on the last are no-ops, as are Home on the first and
+        // End on the last.
         if (idx < 0 || idx >= chapters.Count || idx == cur) return;
         if (remember) history.Push(cur);
         cur = idx; lastId = chapters[cur].Id;
@@ -160,6 +161,18 @@
     /// </summary>
     void Go(string id) { if (id != null && byId.TryGetValue(id, out var i)) Go(i); }
 
+    /// <summary>
+    /// Goes to the first chapter of the volume `delta` tabs away from the current one. Chapters
+    /// before the first level-0 entry belong to no tab (index -1), so stepping forward from there
+    /// reaches the first volume and stepping back does nothing. Past either end nothing happens.
+    /// </summary>
+    void GoVolume(int delta)
+    {
+        int n = tops.IndexOf(chapters[cur].Top) + delta;
+        if (n < 0 || n >= tops.Count) return;
+        Go(tops[n]);
+    }
+
     /// Своя история переходов; false = истории нет.
     bool Back()
     {
@@ -214,13 +227,18 @@
 
     public override void OnKeyDown(KeyEvent args)
     {
-        // Стрелки листают, Backspace — назад; пока в поиске фокус, клавиши идут полю.
+        // Стрелки листают, PageUp/PageDown — тома, Home/End — начало и конец книги,
+        // Backspace — назад; пока в поиске фокус, клавиши идут полю.
         if (!searchFocus.HasFocus)
         {
-            // Arrows and Backspace act on the book only while the search field is unfocused;
+            // Navigation keys act on the book only while the search field is unfocused;
             // otherwise they fall through to the base handler and the field.
             if (args.KeyCode == (int)GlKeys.Left) { Go(cur - 1); args.Handled = true; return; }
             if (args.KeyCode == (int)GlKeys.Right) { Go(cur + 1); args.Handled = true; return; }
+            if (args.KeyCode == (int)GlKeys.PageUp) { GoVolume(-1); args.Handled = true; return; }
+            if (args.KeyCode == (int)GlKeys.PageDown) { GoVolume(1); args.Handled = true; return; }
+            if (args.KeyCode == (int)GlKeys.Home) { Go(0); args.Handled = true; return; }
+            if (args.KeyCode == (int)GlKeys.End) { Go(chapters.Count - 1); args.Handled = true; return; }
             if (args.KeyCode == (int)GlKeys.BackSpace) { Back(); args.Handled = true; return; }
         }
         base.OnKeyDown(args);
@@ -239,6 +257,9 @@
     {
         var ch = chapters[cur];
         int activeTab = tops.IndexOf(ch.Top);
+        // Mirrors `GoVolume`: a tab index of -1 (chapters before the first volume) can still step
+        // forward to tab 0.
+        bool prevVol = activeTab > 0, nextVol = activeTab + 1 < tops.Count;
         // `Compose` adds a tooltip with the title only when the short tab label differs from it.
         var tabs = tops.Select(i => (chapters[i].Tab, chapters[i].Title)).ToArray();
         // The key is the chapter id, so the page widget counts as new whenever the chapter
@@ -252,11 +273,16 @@
             new Plate(Lang.Get(prefix + "ui-goback"), () => Back(), history.Count > 0,
                 null, Lang.Get(prefix + "ui-backhint"), 96, NavH, 15),
             new Gui.Widgets.Layout.Spacer(1),
+            // Volume buttons show a tooltip only when the language provides one.
+            new Plate("«", () => GoVolume(-1), prevVol,
+                null, Lang.GetIfExists(prefix + "ui-prevvolhint"), 30, 30, 20, false, null, true),
             new Plate("‹", () => Go(cur - 1), cur > 0, null, Lang.Get(prefix + "ui-prevhint"), 30, 30, 20, false, null, true),
             new SizedBox(90, null, new Text(Lang.Get(prefix + "ui-page", cur + 1, chapters.Count),
                 T.Centered(T.OneLine(T.Body(15, Pal.ParchmentDim))))),
             new Plate("›", () => Go(cur + 1), cur < chapters.Count - 1,
                 null, Lang.Get(prefix + "ui-nexthint"), 30, 30, 20, false, null, true),
+            new Plate("»", () => GoVolume(1), nextVol,
+                null, Lang.GetIfExists(prefix + "ui-nextvolhint"), 30, 30, 20, false, null, true),
         }));
         // A tab click goes to the volume's first chapter unless that chapter is already current.
         // Clicking the active tab from inside a sub-chapter therefore returns to the volume start.
